The client crashes while setting up the print preview whenever the runtime settings hold no usable language. If the settings file is missing, cannot be read or has no language entry, the stored language stays null. If the entry names a culture that does not exist, that invalid name is kept. The preview code builds a CultureInfo from this value, so both cases throw. After loading, the settings should always offer a language name that can be turned into a culture. When nothing usable is stored, the operating system's UI language should be used.

The settings object is a lazily created singleton. `GetInstance` builds it under a lock and calls `Load`, which opens the settings file through `XMLFileIO2`. `Load` then assigns `file.ReadString("Common", "ActualClientLanguage", null)` straight to `ActualClientLanguage`. The read passes no usable default. If the key is missing, the property becomes null. If the file cannot be opened or parsed, the exception is caught and logged, `Load` returns false, and the property keeps its initial null. The comment in `GetInstance` admits this: on failure the instance is still returned with the language left null.

Every consumer of this value that I know of uses it the same way. It passes it directly to the `CultureInfo` constructor and assigns the result to `Thread.CurrentThread.CurrentUICulture`, in the printer preview, the XPS preview and the preview form. The `CultureInfo` constructor throws `ArgumentNullException` for null. It throws an `ArgumentException` for a name it does not recognise, which on newer frameworks is the derived `CultureNotFoundException`. So a first run before any `Save`, a missing or damaged settings file, or a hand-edited entry with a typo all make the preview fail at setup. The settings layer already knows something went wrong. It just hands the bad value on.

The real need is a guarantee from the settings class: once loading has run, `ActualClientLanguage` holds a name the `CultureInfo` constructor accepts. I want to give that guarantee in `Load` itself, at the one point where the value enters from outside. The other option is to wrap each consumer's `new CultureInfo(...)` in a check. That would copy the same fallback logic into three places. Each of those sits in a separate type that I would have to change as well, and any future consumer would face the same trap. The settings class owns the stored value, so it should also own how that value is interpreted.

For the fallback, I use `CultureInfo.InstalledUICulture.Name`, the UI language of the operating system installation. `CultureInfo.CurrentUICulture` also looks tempting, but it belongs to a thread. Whichever thread first calls `GetInstance` would decide the language for everyone, and the consumers change the current thread's UI culture themselves, so the result would depend on call order. The installed UI culture does not depend on any thread. It is also what a user without a saved preference most likely expects to see. A hard-coded culture name would fit one deployment language and nobody else, so I do not use one.

To decide whether a stored name is usable, I simply try to build a `CultureInfo` from it. Null counts as unusable up front, and `ArgumentException` counts as unusable. Catching the base `ArgumentException` also covers `CultureNotFoundException` and `ArgumentNullException`, so the check behaves the same on older and newer frameworks. Catching any narrower or wider type would either miss one of these or hide unrelated failures. Checking against a fixed list of supported languages would be stricter, but nothing in this class defines such a list. The consumers only need the constructor to succeed.

I put this in two small private static helpers at the end of the class. One answers whether a name is usable. The other resolves a stored value to itself or to the fallback. `Load` uses the resolver on the value it reads. The catch block in `Load` also uses it, with null, so that an unreadable file ends with the fallback instead of a null language. The catch block still logs and still returns false. The success path still returns true even when the stored value was replaced, because the file was read. Any caller that relies on the boolean keeps today's meaning.

An empty string stored in the file is a borderline case. The constructor accepts it and gives the invariant culture, which loads the neutral resources. It does not crash today, so I leave it alone rather than redefine what an empty entry means. Whitespace or a malformed tag fails construction and falls back. Only values that would make the consumers throw are replaced.

The assignment still goes through the static `instance` field, as before. That is why `GetInstance` must assign the field before calling `Load`, and that part of its comment stays correct. The second half of that comment, which says the language is left null on failure, becomes false. I reword it to say that `Load` always leaves a usable culture name even when it returns false. I also add a line to the `Load` documentation and a summary on the property, so anyone reading the class knows the value after loading can be passed to `CultureInfo` without a check. The new code calls `CultureInfo` directly, so `System.Globalization` joins the imports.

I leave `Save` and the property setter unchanged. `Save` writes whatever the property holds, in the same file and under the same key. The stored format is exactly as before, and settings saved by older clients load the same way if they are valid. If some code later assigns an invalid name and saves it, the next load falls back instead of crashing. Validating inside the setter would change behaviour that callers may rely on when they assign values, and the crash comes from loading, not assigning.

Some concrete values show the difference. Suppose the file stores "ko-KR". Today and after the fix the property is "ko-KR", `Load` returns true, and the consumers get the Korean UI culture. Now suppose the settings file does not exist yet on an English Windows installation. If `XMLFileIO2` treats a missing file as empty, which seems probable because `Save` also opens it on a path it has just deleted, `ReadString` returns null. Today the property is null and the first preview throws `ArgumentNullException`. After the fix the property is "en-US" and the preview opens in English.

A stored value of "xx-bad" behaves the same way. Today the consumer's constructor throws. Now the name fails the usability check and becomes "en-US" on that machine. If opening the file itself throws, `Load` still logs the message under "CLRuntimeSettings.Load" and returns false. The property is the installed UI culture name instead of null.

A test should pin down four things: a valid stored name is kept unchanged, a missing key yields the installed UI culture name, an unknown culture name yields the same fallback, and an unreadable file yields the fallback while `Load` still returns false. The property should be checked by constructing a `CultureInfo` from it in each case. The singleton and the fixed path under the common application data folder make this awkward to isolate. The test will probably have to prepare that file before the first `GetInstance` call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace PrinterPreview
 {
@@ -16,6 +17,12 @@
         private static CLRuntimeSettings instance;
         private static readonly object padlock = new object();
         private string m_ActualClientLanguage;
+        /// <summary>
+        /// 클라이언트 UI 언어의 culture 이름 (예: "ko-KR")
+        /// 
+        /// Load 이후에는 항상 CultureInfo 생성자가 받아들이는 이름을 담는다.
+        /// 저장된 값이 없거나 잘못된 경우 운영체제의 UI 언어 이름으로 대체된다.
+        /// </summary>
         public string ActualClientLanguage
         {
             get { return m_ActualClientLanguage; }
@@ -42,8 +49,8 @@
                 {
                     instance = new CLRuntimeSettings();
                     // Load writes through the static instance field, so the field must be assigned
-                    // before this call. Its false result is ignored: on failure the instance is
-                    // still returned with the language left null.
+                    // before this call. Its false result is ignored: even on failure Load leaves
+                    // the language set to a usable culture name, so callers can build a CultureInfo.
                     instance.Load();
                 }
                 return instance;
@@ -80,6 +87,9 @@
         /// settingFile에 저장된 상태로 객체 변수를 로드
         /// 
         /// settingFile이 잘못된(null, empty 등) 경우 Exception 발생 가능성이 존재
+        /// 
+        /// 저장된 언어가 없거나 사용할 수 없는 이름인 경우, 또는 로드에 실패한 경우
+        /// ActualClientLanguage는 운영체제의 UI 언어 이름으로 설정됨
         /// </summary>
         /// <returns>로드가 완료되면 true, 그렇지 않으면 false</returns>
         public bool Load()
@@ -88,17 +98,58 @@
             {
                 XMLFileIO2 file = new XMLFileIO2(settingFile);
 
-                instance.ActualClientLanguage = file.ReadString("Common", "ActualClientLanguage", null);
+                // A missing key yields null and a damaged entry may name no culture; either would
+                // make the callers' CultureInfo constructor throw, so such values are replaced.
+                instance.ActualClientLanguage = ResolveLanguage(file.ReadString("Common", "ActualClientLanguage", null));
 
                 return true;
             }
             catch (Exception e)
             {
+                // The file could not be read at all; fall back instead of leaving the language null.
+                instance.ActualClientLanguage = ResolveLanguage(null);
                 Logwriter.CLLogwriter.getInstance().WriteLog(e.Message, "CLRuntimeSettings.Load", Logwriter.CLLogwriter.LogFileType.ClientErrorLog);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 저장된 언어 이름이 사용 가능하면 그대로, 그렇지 않으면 운영체제의 UI 언어 이름을 반환
+        /// </summary>
+        /// <param name="storedLanguage">settingFile에서 읽은 언어 이름 (null 가능)</param>
+        /// <returns>CultureInfo 생성자가 받아들이는 culture 이름</returns>
+        private static string ResolveLanguage(string storedLanguage)
+        {
+            if (IsUsableCultureName(storedLanguage))
+            {
+                return storedLanguage;
+            }
 
+            return CultureInfo.InstalledUICulture.Name;
+        }
+
+        /// <summary>
+        /// CultureInfo 생성자가 주어진 이름을 받아들이는지 검사
+        /// </summary>
+        /// <param name="name">검사할 culture 이름</param>
+        /// <returns>사용 가능하면 true, 그렇지 않으면 false</returns>
+        private static bool IsUsableCultureName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException, which derives from ArgumentException.
+                return false;
+            }
+        }
     }
 }
